The week label gives the wrong week number at some year ends. It is meant to follow ISO 8601, yet 31 December 2018 shows as week 53 when it belongs to week 1 of 2019. The number also varies with the current culture's calendar. It should be the ISO week everywhere.

A mask also cannot say which year the week belongs to or which days it covers. Masks should accept %year% for the ISO year, and %first% and %last% for the week's Monday and Sunday, shown as short dates unless another date format is set on the label. Existing markers keep working.

RefreshCtrl takes its number from Calendar.GetWeekOfYear with CalendarWeekRule.FirstFourDayWeek and Monday. That looks like ISO 8601, and the French comment just above says that this is the intention, but the .NET method never assigns the last days of December to week 1 of the next year. It counts on to 53 instead. So whenever 29, 30 or 31 December falls in a week whose Thursday is in January, the label is wrong.

The second weakness in the same call is CultureInfo.CurrentCulture.Calendar. The comment says that the standard rests on the Gregorian calendar, yet a culture with another default calendar counts weeks of another year. The day counter beside it uses Date.DayOfYear, which is always Gregorian, so the two values in one mask can disagree about the year they are counting in. Swapping in a GregorianCalendar would cure this half but leave the December error.

Both problems go away if I derive the week from its Thursday. I go back to the Monday of the week, add three days, and divide that Thursday's zero-based day of the year by seven, plus one. The Thursday's year is the ISO year by definition, so %year% costs nothing extra. A special case for late December on top of GetWeekOfYear would fix the number, but I would still need the Thursday or something equivalent for the year, and the rule would then live in two places.

Take 31 December 2018, a Monday. The present lines give 53. With the new ones the Monday is the date itself, the Thursday is 3 January 2019, day 3 of its year, so the week is 1 and the year 2019. With the mask "Semaine %week% (%first% - %last%)", today's text is "Semaine 53 (%first% - %last%)", because unknown markers stay as they are. With a day format of "dd/MM" in a French culture it becomes "Semaine 1 (31/12 - 06/01)".

Now 1 January 2021, a Friday. The present call already gives 53, which is right, since that week belongs to 2020. The new computation reaches Thursday 31 December 2020, day 366, and also gives 53, with 2020 for %year%. This is the case that makes %year% worth having: pairing the week number with the calendar year of the date would give week 53 of 2021, which does not exist.

The two boundary days need a format, and a single hard-coded one would not suit every label width, so I add a DayFormat property next to MaskString, defaulting to "d", the short date pattern. Formatting goes through the current culture, which is right for displayed dates even though the week number itself no longer depends on it. The setter only stores the value, just as the one for MaskString does, and the header comment says so; making one of the two refresh at once and the other not would be confusing. I leave the MaskString behaviour alone because the header documents it.

There is one trap at the top of the DateTime range. 31 December 9999 is a Friday, so its Sunday cannot be represented and a plain AddDays(6) would throw, even for a mask that never mentions %last%. A label set to DateTime.MaxValue as a "no date" value should not start failing, so the last day is capped at DateTime.MaxValue.Date. At the other end, 1 January of year 1 is a Monday, so going back to Monday never leaves the range, and the Thursday always exists too.

The boundary days are also formatted only when their marker is present. String.Replace evaluates its argument whether or not it finds a match, so a bad DayFormat would otherwise raise a FormatException on a label that shows no dates at all. The day markers are handled after the older ones, and Text is still assigned once per refresh, so anything reacting to a text change probably sees no additional event. The one visible side effect is that a mask which already contains %year%, %first% or %last% as literal text will now have it replaced, which is what the request asks for.

Tests should pin 31 December 2018 as week 1 of 2019 and 1 January 2021 as week 53 of 2020, and an ordinary mid-year date keeping its number under a Gregorian culture. A Sunday deserves its own case, since DayOfWeek counts it as 0 and it must land at the end of its week. I would add DateTime.MaxValue with and without %last%, an invalid DayFormat with a mask that has no day markers, and "J%day%" on 1 February still giving "J32".

@@ -1,7 +1,9 @@
 /*
  * A label that shows a formatted week number for a date. Setting Date, directly or through Set,
  * rebuilds Text from MaskString at once. Changing MaskString alone leaves Text unchanged until
- * Date is set again or RefreshCtrl is called.
+ * Date is set again or RefreshCtrl is called. The same holds for DayFormat.
+ * Weeks follow ISO 8601 whatever the current culture: they start on Monday, and a week belongs
+ * to the year that holds its Thursday.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,8 @@
 			}
 		}
 
+        // Markers: %value% or %week% (week number), %year% (year the week belongs to), %first% and
+        // %last% (Monday and Sunday of the week, written with DayFormat), %day% (day of the year).
         [Description("Masque de formatage")]
         string _MaskString = "Semaine n° %value%";
         public string MaskString
@@ -56,6 +60,20 @@
 			}
         }
 
+        [Description("Format des jours %first% et %last%")]
+        string _DayFormat = "d";
+        public string DayFormat
+        {
+            get
+            {
+                return _DayFormat;
+            }
+            set
+            {
+                _DayFormat = value;
+            }
+        }
+
         public WeekCountLabel() : base()
         {
             InitializeComponent();
@@ -66,18 +84,49 @@
             Date = aDate;
         }
 
+        // Monday of the week that holds aDate.
+        private static DateTime GetFirstDayOfWeek(DateTime aDate)
+        {
+            // DayOfWeek starts at Sunday = 0; here Monday must give 0 and Sunday 6.
+            int jours = ((int)aDate.DayOfWeek + 6) % 7;
+            return aDate.Date.AddDays(-jours);
+        }
+
+        // Sunday of the week that starts on aMonday, or the last possible date if that comes first.
+        private static DateTime GetLastDayOfWeek(DateTime aMonday)
+        {
+            DateTime dernier = DateTime.MaxValue.Date;
+            return (dernier - aMonday).Days < 6 ? dernier : aMonday.AddDays(6);
+        }
+
+        // Formats aDay only if the marker is used, so that DayFormat has no effect on other masks.
+        private String ReplaceDay(String aText, String aMarker, DateTime aDay)
+        {
+            if (!aText.Contains(aMarker))
+                return aText;
+            return aText.Replace(aMarker, aDay.ToString(DayFormat, CultureInfo.CurrentCulture));
+        }
+
         public void RefreshCtrl()
         {
             // Day of the year, counted from 1: for example, 1 February gives 32.
             String compteur = Date.DayOfYear.ToString();
             // La norme ISO 8601 est utilisée dans la plupart des pays européens. Elle repose sur l'utilisation du calendrier Gregorien et place le premier jour d'une semaine au Lundi
-            String semaineN = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(Date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString();
+            // The Thursday gives both the year and the number of the week: for example,
+            // 31 December 2018 is in week 1 of 2019.
+            DateTime lundi = GetFirstDayOfWeek(Date);
+            DateTime jeudi = lundi.AddDays(3);
+            String semaineN = ((jeudi.DayOfYear - 1) / 7 + 1).ToString();
+            String anneeN = jeudi.Year.ToString();
 
             // Both %value% and %week% become the week number and %day% becomes the day of the
             // year; for example, mask "J%day%" on 1 February gives "J32".
-            Text = MaskString.Replace("%value%", semaineN)
+            String texte = MaskString.Replace("%value%", semaineN)
                     .Replace("%week%", semaineN)
+                    .Replace("%year%", anneeN)
                     .Replace("%day%", compteur);
+            texte = ReplaceDay(texte, "%first%", lundi);
+            Text = ReplaceDay(texte, "%last%", GetLastDayOfWeek(lundi));
         }
     }
 }
